The current-role menu endpoint gives every menu item a brand-new random uuid on every call. The same menu therefore gets a different uuid each time the list is fetched. The front end gets no stable handle for a menu: anything it keys or remembers by uuid (open tabs, expanded nodes, cached views) breaks on the next fetch.

Each menu should get a uuid that is fixed for that menu. Repeated calls, and calls made under different roles, must return the same value for the same menu Id. The value must keep the usual GUID text form.

Today GetPowerRoleMenu projects each menu from PowerService.QueryPowerRoleMenu into an anonymous object. In that object, uuid is filled with Guid.NewGuid().ToString(). The comment above the projection already admits that uuid "is new for each item on each call, so it is not stable between requests". The field is named like an identifier and sits next to url, component and meta, which look like routing data for a front-end router or tab bar. An identifier that changes on every request defeats that purpose.

The cause is plain: the value is random and has no link to the menu it labels. Only a random source is involved, so nothing in the menu row decides it.

What I want is a deterministic function from the menu to a GUID-shaped string. The natural input is item.Id, which the projection already emits and which identifies the menu. The other fields are weaker candidates. Urls can be shared or empty for parent nodes, and Name is display text that can be edited. Keying on Id means renaming a menu or moving its URL does not change its uuid, which is what a stable handle should do.

There are two obvious ways to produce the value. One is to return the Id itself, or a padded form of it, as uuid. That changes the shape of the field, and the front end probably expects the usual 36-character GUID text that Guid.ToString() gives today. The other is a name-based GUID: hash a fixed prefix plus the Id and lay the hash out as a GUID. I take the second because the output format stays exactly what callers receive now. Only the values stop changing.

For the hash I use MD5 and mark the result as a version 3, RFC 4122 variant GUID. I set the high nibble of byte 6 to 3 and the top two bits of byte 8 to 10. MD5 is fine here; this is a label, not a protection of anything, and the 16-byte digest fits Guid(byte[]) exactly. Guid(byte[]) reads the first four bytes, then the next two, then the next two, as little-endian fields. Without a swap the text form would show those groups reversed against the hashed order, and the version nibble would not land where readers of the string expect it. So I reverse bytes 0–3, 4–5 and 6–7 before building the Guid. To keep the method readable I add a small byte-swap helper next to it.

A fixed prefix goes in front of the Id before hashing. A bare number as the hashed name would give the same GUID as any other place that later hashed the same bare number. The prefix scopes these uuids to power menus. It is a private constant beside the shared PowerService field, and it contains nothing environment-specific.

I convert the Id with Convert.ToString(object, IFormatProvider) and the invariant culture. This has three effects. It works whatever numeric type Id has. A null Id becomes an empty string rather than throwing. The text never depends on the server's culture. The last point matters because a culture-dependent string would make the "stable" uuid differ between servers. Taking the Id as object also keeps the helper independent of the exact type declared on the model. This needs System.Globalization, System.Security.Cryptography and System.Text imports, so they join the using list.

Thread safety needs a moment's thought because the controller's static members are shared across requests. MD5 instances are not safe to share, so I create one per call inside a using block instead of holding a static instance. The helper is otherwise pure and static, so concurrent requests cannot interfere.

Take a menu with Id 5. Under the current lines, two successive calls to GetPowerRoleMenu return two unrelated random GUIDs for that item. Under the new lines, both calls hash the same name, "PowerMenu:5", and return the identical GUID string. A user of another role who also sees menu 5 gets that same string. Menu 6 hashes "PowerMenu:6" and gets a different value. The output is still in the 8-4-4-4-12 hexadecimal form, and its third group always starts with 3.

Some behaviour changes deliberately. Two list items with the same Id now share a uuid, where before they never did. Ids are presumably unique per menu, so this should not arise; it is worth a check against the data if duplicate rows can come back from QueryPowerRoleMenu. Nothing else in the projection changes. url, component, meta, showCell and isContent are produced exactly as before, and component still drops every slash. GetPowerMenu, GetPowerRoleMenuId and PostPowerSave are untouched.

Two comments become false and need mending. The inline comment above the projection says uuid is new on every call; it should now say uuid follows item.Id and is stable between requests, and it should keep the note about component. The header comment describes how GetPowerRoleMenu reshapes menus, and it should mention that the uuid follows the menu Id.

A test should pin down four things. Calling the endpoint twice for the same role yields identical uuid values item by item. Different Ids yield different uuids. The string parses with Guid.Parse and has version 3 in its text form. The value for a given Id is the same under different current cultures. It is also worth asserting the uuid for one fixed Id against a recorded value, so the prefix or byte layout cannot drift silently and change every front-end key at once.

@@ -2,15 +2,19 @@
  * Serves role-based menu permissions over Web API and saves a role's permissions, handing all the
  * work to one shared PowerService. GetPowerMenu passes the service both the requested role and the
  * caller's role from the claims. GetPowerRoleMenu uses only the caller's role and reshapes each
- * menu into the fields the front end reads. PostPowerSave stamps the creator and the time on the
- * request before saving.
+ * menu into the fields the front end reads, giving each menu a uuid derived from its Id so the
+ * same menu keeps the same uuid on every call. PostPowerSave stamps the creator and the time on
+ * the request before saving.
  */
 using Calratec.Framework.Application.Services;
 using Calratec.Framework.Domain.Entities.Model;
 using Calratec.Framework.Domain.Entities.Model.Dto;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using Calratec.Framework.Infrastructure;
 using Calratec.Framework.Infrastructure.Extension;
@@ -24,6 +28,11 @@
         /// Static, so one instance is created on first use of the class and shared by all requests.
         /// </summary>
         private static readonly PowerService PowerService = new PowerService();
+
+        /// <summary>
+        /// Prefix hashed together with a menu Id, so menu uuids do not collide with other name-based ids.
+        /// </summary>
+        private const string MenuUuidPrefix = "PowerMenu:";
 
         /// <summary>
         /// 根据角色ID获取菜单权限
@@ -70,8 +79,9 @@
         public HttpResponseMessage GetPowerRoleMenu()
         {
             var roleId = GetClaimsIdentity("RoleId").ToInt();
-            // uuid is new for each item on each call, so it is not stable between requests;
-            // component drops every slash from Urls, e.g. "/system/user" becomes "systemuser".
+            // uuid is derived from item.Id, so a menu keeps the same uuid between requests and
+            // across roles; component drops every slash from Urls, e.g. "/system/user" becomes
+            // "systemuser".
             var Power = PowerService.QueryPowerRoleMenu(roleId).Select(item => new
             {
                 item.Button,
@@ -83,7 +93,7 @@
                 item.Params,
                 item.ParentId,
                 item.PinYin,
-                uuid=Guid.NewGuid().ToString(),
+                uuid=MenuUuid(item.Id),
                 url=item.Urls,
                 component=item.Urls.Replace("/",""),
                 meta=false,
@@ -110,5 +120,37 @@
             // data is an empty string either way.
             return SuccessResult("", flag > 0 ? ResultCode.Success : ResultCode.Error);
         }
+
+        /// <summary>
+        /// 根据菜单ID生成固定的uuid（同一菜单每次返回相同的值）
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        private static string MenuUuid(object menuId)
+        {
+            var name = MenuUuidPrefix + Convert.ToString(menuId, CultureInfo.InvariantCulture);
+            byte[] hash;
+            using (var md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+            // Mark the value as a name-based (version 3) identifier with the RFC 4122 variant.
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x30);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+            // Guid(byte[]) reads the first three fields little-endian; swap them so the text form
+            // shows the bytes in the order they were hashed.
+            SwapBytes(hash, 0, 3);
+            SwapBytes(hash, 1, 2);
+            SwapBytes(hash, 4, 5);
+            SwapBytes(hash, 6, 7);
+            return new Guid(hash).ToString();
+        }
+
+        private static void SwapBytes(byte[] bytes, int left, int right)
+        {
+            var temp = bytes[left];
+            bytes[left] = bytes[right];
+            bytes[right] = temp;
+        }
     }
 }
